A size in gibibytes has no direct way in from, or out to, a plain byte count. A whole number assigned to the type is read as gibibytes, so a file length or buffer size becomes a wildly wrong capacity without any warning. Going the other way, callers have to scale the number themselves.

Please let callers build a gibibyte value from a 64-bit byte count and get a whole byte count back. Fractions of a byte should round to the nearest byte, with halves going away from zero. Sizes a 64-bit integer cannot hold should raise an overflow error. Existing conversions must keep their meaning.

The implicit conversion from double takes its argument as a count of gibibytes and wraps it as it stands. That is a sensible rule for a type whose unit is fixed, but it has a sharp edge. C# widens a long to a double without a cast, so assigning a byte count held in a long to this type compiles cleanly and treats every byte as a gibibyte. Byte counts are what file lengths, stream positions and buffer sizes come as, so this is the most likely kind of whole number to reach a memory type.

The way out has the same trouble. The conversion to double returns the number in gibibytes with the unit gone, and a cast to long goes through that double. For a value of 1.5 the cast gives 1, which is neither the byte count nor even the right number of gibibytes. A caller who wants bytes has to know the factor, multiply by it, and choose a rounding rule on the spot.

Two examples show the difference. A long holding 2147483648 bytes, assigned directly today, gives a Value of 2147483648 gibibytes. Through the new FromBytes it gives a Value of 2. In the other direction, a Value of 1.5 cast to long gives 1 today, while the new ToBytes gives 1610612736.

I don't want to solve this by changing what the existing conversions mean, or by adding conversion operators for long. Code that assigns a whole number and means gibibytes is perfectly legitimate, and a long operator would silently take over those assignments and casts with a different result. Two named methods make the unit visible where they are called and leave every present expression bound to the operator it uses now. The comments inside the two double conversions should point to the new methods, because that is where somebody puzzled by a wrong size will look.

The general converter is another possible route, since the interface ConvertTo already hands this value to it along with a unit id. It returns another dimensional value, though, so the caller would still face rounding and range checks before having an integer. I would also have to check how its factors are stored before promising exact results. A private constant of 1073741824 is simple, and because it is a power of two, scaling a double by it only shifts the exponent for any size that matters here. The arithmetic therefore adds no error of its own.

That leaves the width of a double as the only limit on precision. Every whole number up to 2^53 fits exactly, so counts up to 8 PiB, positive or negative, survive a trip through FromBytes and back unchanged. Above that, the long is rounded to the nearest double as it is widened. I think this belongs in the remarks on FromBytes, as a caller working with very large totals should be told about it and cannot guess it from the signature.

Rounding needs a deliberate choice on the way out. A value of 0.1 gibibytes is about 107374182.4 bytes, which is no whole count. Truncating would lose a byte whenever earlier arithmetic lands a hair below a whole number, and always rounding up would add one whenever it lands a hair above. Rounding to the nearest byte absorbs both kinds of noise, so this example gives 107374182. For exact halves I pass MidpointRounding.AwayFromZero, so that positive and negative sizes behave symmetrically and the result doesn't depend on whether the neighbouring count is even.

Range is the other edge. An unchecked cast of an oversized double to long yields a meaningless number, which for a buffer size is worse than an exception. Doing the cast in a checked context makes NaN, the infinities and anything outside the long range raise OverflowException. The upper limit is 8589934592 gibibytes, which is exactly 2^63 bytes and already one too many. One consequence deserves a mention: long.MaxValue widens to 2^63, so FromBytes accepts it but ToBytes then refuses to give it back.

Negative counts pass through both methods. Nothing in FromBytes needs to reject them, since a difference between two sizes can well be negative and the double conversion accepts such numbers already. The unit class for gibibytes names this struct as its ValueType, and that keeps working because the struct's name stays put and the new members only add to it.

Tests should pin down 0, 1 and -1 byte, 2147483648 bytes giving a Value of 2, and a round trip at 2^53 - 1. On the way out they should cover 1.5 and 0.1 gibibytes, one and a half bytes with each sign giving 2 and -2, and OverflowException for NaN, both infinities and 8589934592 gibibytes. A final check that a plain long assignment is still read as gibibytes would protect the existing meaning.

@@ -81,7 +81,8 @@
         public static implicit operator double(MemoryCapacityGibibyteValue value)
         {
             // The number returned is in gibibytes. It loses the unit, so mixing it with numbers
-            // from other units gives wrong sizes.
+            // from other units gives wrong sizes. A cast to an integer type also goes through here
+            // and yields whole gibibytes; use ToBytes to get a byte count.
             return value.Value;
         }
 
@@ -93,7 +94,8 @@
         /// <returns>The result of the conversion.</returns>
         public static implicit operator MemoryCapacityGibibyteValue(double value)
         {
-            // The double is taken as a count of gibibytes. It is not converted.
+            // The double is taken as a count of gibibytes. It is not converted. Integers widen to
+            // double and end up here as well, so byte counts have to go through FromBytes.
             return new MemoryCapacityGibibyteValue(value);
         }
 
@@ -356,6 +358,15 @@
         /// </summary>
         public static readonly MemoryCapacityGibibyteValue Zero = new MemoryCapacityGibibyteValue(0f);
 
+        /// <summary>
+        /// The number of bytes in one gibibyte.
+        /// </summary>
+        /// <remarks>
+        /// This is a power of two (2^30), so scaling a double by it adds no rounding error for any
+        /// realistic size.
+        /// </remarks>
+        private const double BytesPerGibibyte = 1073741824d;
+
         #endregion
         #region Constructor
         /// <summary>
@@ -382,6 +393,22 @@
         }
 
 
+        #endregion
+        #region FromBytes
+        /// <summary>
+        /// Creates a value from a count of bytes.
+        /// </summary>
+        /// <param name="bytes">The number of bytes. Negative counts are allowed.</param>
+        /// <returns>The <see cref="MemoryCapacityGibibyteValue"/> of the same size.</returns>
+        /// <remarks>
+        /// Counts of up to 2^53 bytes (8 PiB), positive or negative, are represented exactly.
+        /// Larger counts are rounded to the nearest double.
+        /// </remarks>
+        public static MemoryCapacityGibibyteValue FromBytes(long bytes)
+        {
+            // Example: 2147483648 bytes give 2 GiB.
+            return new MemoryCapacityGibibyteValue(bytes / BytesPerGibibyte);
+        }
         #endregion
         #region Properties
 
@@ -466,6 +493,26 @@
         {
             // The interface form returns whatever unit was asked for, boxed as IDimValue.
             return DimUnitConverter.Convert(this, dimUnitId);
+        }
+        #endregion
+        #region ToBytes
+        /// <summary>
+        /// Converts the current value to a whole number of bytes.
+        /// </summary>
+        /// <returns>
+        /// The number of bytes, rounded to the nearest whole byte. Halves are rounded away from zero.
+        /// </returns>
+        /// <exception cref="System.OverflowException">
+        /// When the value is NaN or infinite, or when the number of bytes does not fit into a
+        /// <see cref="long"/>.
+        /// </exception>
+        public long ToBytes()
+        {
+            // Rounding to the nearest byte absorbs small errors from earlier arithmetic, which
+            // truncation would turn into a missing byte.
+            var bytes = Math.Round(Value * BytesPerGibibyte, MidpointRounding.AwayFromZero);
+            // An unchecked cast would return a meaningless number for sizes out of range.
+            return checked((long)bytes);
         }
         #endregion
         #region AutoSelectUnit
